Only the duty test has two members of the group acting on the same activity. Answers and rides are checked from a single person's side. Nothing shows that one member sees another's answer appear and disappear where answers are open to everyone, or that a ride offered by one member can be taken and left by somebody else and vanishes for them once withdrawn. Sharing is the point of both features, so please cover them with two plain members. Keep every existing check, and don't repeat the second member's sign-in steps in each test.

The duty test already does what I want elsewhere. It starts a second `TestApp` from the first, signs up another member there, opens a1 as that member, and then both people sign up for the same duty. The answer and ride tests end differently. After withdrawing, the answer test waits for `activities.MyAttendee` to become null and reads the attendee document under `uid`. The ride test reads the passenger document under `uid` and then waits for `activities.Rides` to be empty. Every one of those checks looks through the same person's eyes.

That leaves a real gap. Suppose withdrawing a ride cleared it from the driver's own list but another member's list never heard about it. The present wait on `activities.Rides.Count == 0` passes, because it only asks the driver's view model. Likewise, if a plain member were never given anyone else's answer, the end of the answer test would not notice: `MyAttendee` going null says nothing about what other people see.

I add two separate tests and leave the existing answer and ride tests alone. Weaving a second member into them would mean shifting checks that hold today from one person to the other, and I don't want to lose any. The single-member tests stay small, and the new ones say in their names that they are about two people.

The second member takes two steps: sign up with their own address, then open a1 under that uid. With three tests needing them, I move the steps into a helper, `OpenA1AsCai`, which hands back both the uid and the view model. The duty test takes its `memberUid` and `theirs` from the helper, with the same address, the same member name and the same activity as before, so its later lines read on unchanged. The helper does not create the second `TestApp` itself. The test keeps that in its own `using`, so it is disposed together with the first one.

One thing about the helper deserves a comment. `OpenA1` probably seeds a1 each time it is called, as its role suggests, so a second call with a different activity would overwrite what the first member opened. The helper therefore takes the activity as an argument, and each test passes the very same object for both people. The duty test already works this way with `stævne`.

Both new tests start from `TestApp.WithBackendAsync()`. The duty test's comment says the second `TestApp` plays another member on the same backend, so that is the arrangement known to hold. Whether two apps would share data without the backend would still have to be checked, and I see no reason to rest these tests on it.

In the answers test I set `AttendeeVisibility` to `everyone` explicitly instead of leaning on whatever default the model has, since that setting is what the case is about. Bo answers `going` and Cai answers `maybe`, and the test waits until both view models list two attendees. Neither member has a title, so it is the open setting, not moderator rights, that should let them see each other. I then check that Cai's list contains Bo's uid, so that a count of two cannot stand in for the right people.

When Bo withdraws, Cai's list should go from two entries to one, and the remaining entry should be `memberUid`. Checking the uid matters: a withdrawal that removed the wrong answer would also leave one entry. Cai's own response must still be `maybe` afterwards. Waiting for two before the withdrawal is important too, because a wait for one entry alone could be satisfied before Bo's answer had ever arrived.

For the ride, Bo offers three seats from Hallen and Cai waits until it is listed. Cai should see "Bo" as `CreatedByName`, the driver's name and not their own. After Cai joins, `theirs.MyRideIds` contains the ride while `activities.MyRideIds` is empty, and a passenger document exists under Cai's uid. The driver-side emptiness is read at that moment, so it cannot rule out a stray entry that turns up later, but the document read does pin down whose entry was stored. When Cai leaves, their set is empty and the document is gone. When Bo then withdraws the ride, the final wait is on `theirs.Rides`, which catches exactly the failure described above, where only the driver's screen is cleared.

I have Cai leave before the ride is withdrawn. What should happen to a passenger still aboard a withdrawn ride is a separate question, and I would not want a test to settle it by accident. The comment at the top of the file gains a sentence on how two-member tests are set up, so the next person adding one finds the helper.

@@ -3,7 +3,8 @@
  * and approval, answers and who may see them, event hubs, duties and rides. Each test signs up,
  * opens group g1 as a given member, and waits with TestApp.Until, because writes reach the view
  * model only through listener snapshots. Paths given to app.Seed sit under groups/g1, as the raw
- * reads of groups/g1/... show.
+ * reads of groups/g1/... show. Tests where two members meet start TestApp with the backend and let
+ * a second TestApp on it play the other member, Cai, through OpenA1AsCai.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Activities;
@@ -32,6 +33,16 @@
         await TestApp.Until(() => activities.VisibleActivities.Any(a => a.Id == "a1"));
         activities.SelectedActivity = activities.VisibleActivities.Single(a => a.Id == "a1");
         return activities;
+    }
+
+    /// <summary>
+    /// Signs up Cai, a plain member, in a second TestApp and opens a1 as them. Pass the activity the
+    /// first member opened, because opening seeds a1 again.
+    /// </summary>
+    private static async Task<(string Uid, ActivitiesViewModel Activities)> OpenA1AsCai(TestApp member, Activity a1)
+    {
+        var uid = await member.SignUpAsync("cai@example.dk");
+        return (uid, await OpenA1(member, uid, new Member { Name = "Cai" }, a1));
     }
 
     /// <summary>
@@ -137,6 +148,29 @@
     }
 
     [Fact]
+    public async Task Members_see_each_others_answers_come_and_go_where_answers_are_open_to_everyone()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        var uid = await app.SignUpAsync();
+        var open = new Activity { Title = "Træning", AttendeeVisibility = ActivityAttendeeVisibility.everyone };
+        var activities = await OpenA1(app, uid, new Member { Name = "Bo" }, open);
+        using var member = new TestApp(app);
+        var (memberUid, theirs) = await OpenA1AsCai(member, open);
+
+        await activities.SetMyResponseCommand.ExecuteAsync(AttendeeResponse.going);
+        await theirs.SetMyResponseCommand.ExecuteAsync(AttendeeResponse.maybe);
+        // Neither is a moderator, so it is the open setting that shows them both answers.
+        await TestApp.Until(() => activities.Attendees.Count == 2 && theirs.Attendees.Count == 2);
+        Assert.Contains(theirs.Attendees, a => a.Uid == uid);
+
+        await activities.CancelMyResponseCommand.ExecuteAsync(null);
+        // Only the withdrawn answer goes; Cai's own stays as it was.
+        await TestApp.Until(() => theirs.Attendees.Count == 1);
+        Assert.Equal([memberUid], theirs.Attendees.Select(a => a.Uid));
+        Assert.Equal(AttendeeResponse.maybe, theirs.MyAttendee?.Response);
+    }
+
+    [Fact]
     public async Task The_creator_adds_a_duty_members_sign_up_and_leave_and_the_duty_is_deleted()
     {
         // The comment below says the server keeps the duty count, and this test starts TestApp
@@ -153,8 +187,7 @@
 
         // A second TestApp on the same backend plays another member with their own sign-in.
         using var member = new TestApp(app);
-        var memberUid = await member.SignUpAsync("cai@example.dk");
-        var theirs = await OpenA1(member, memberUid, new Member { Name = "Cai" }, stævne);
+        var (memberUid, theirs) = await OpenA1AsCai(member, stævne);
         await TestApp.Until(() => theirs.Duties.Count == 1);
         await activities.SignUpForDutyCommand.ExecuteAsync(duty);
         await theirs.SignUpForDutyCommand.ExecuteAsync(theirs.Duties[0]);
@@ -203,4 +236,35 @@
         await activities.DeleteRideCommand.ExecuteAsync(ride);
         await TestApp.Until(() => activities.Rides.Count == 0);
     }
+
+    [Fact]
+    public async Task Another_member_joins_and_leaves_an_offered_ride_and_no_longer_sees_it_once_withdrawn()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        var uid = await app.SignUpAsync();
+        var udekamp = new Activity { Title = "Udekamp" };
+        var activities = await OpenA1(app, uid, new Member { Name = "Bo" }, udekamp);
+        await activities.CreateRideCommand.ExecuteAsync(new NewRideInput("Hallen", "", 3));
+        await TestApp.Until(() => activities.Rides.Count == 1);
+        var ride = activities.Rides[0];
+
+        using var member = new TestApp(app);
+        var (memberUid, theirs) = await OpenA1AsCai(member, udekamp);
+        await TestApp.Until(() => theirs.Rides.Count == 1);
+        Assert.Equal("Bo", theirs.Rides[0].CreatedByName);
+        await theirs.JoinRideCommand.ExecuteAsync(theirs.Rides[0]);
+        await TestApp.Until(() => theirs.MyRideIds.Contains(ride.Id));
+        // The seat is taken under Cai's uid, and the driver does not become a passenger.
+        Assert.Empty(activities.MyRideIds);
+        var passenger = app.Db.Document($"groups/g1/activities/a1/rides/{ride.Id}/passengers/{memberUid}");
+        Assert.True((await passenger.GetSnapshotAsync()).Exists);
+
+        await theirs.LeaveRideCommand.ExecuteAsync(theirs.Rides[0]);
+        Assert.Empty(theirs.MyRideIds);
+        Assert.False((await passenger.GetSnapshotAsync()).Exists);
+
+        // Withdrawn by the driver, the ride disappears from the other member's screen too.
+        await activities.DeleteRideCommand.ExecuteAsync(ride);
+        await TestApp.Until(() => theirs.Rides.Count == 0);
+    }
 }
